A single file or folder whose stored modification time falls outside the range .NET can represent makes the whole directory listing fail with an exception. Such an entry should still be listed, with a fixed fallback time of 1601-01-01 UTC, so one corrupt timestamp cannot break an install snapshot.

Each listing is built from the entry's path, its two flags, its size and entry.LastWriteTimeUtc. That last property converts the raw 64-bit Windows file time into a DateTime, and the conversion throws ArgumentOutOfRangeException when the raw value is negative or lies past the end of year 9999. Corrupt volumes and careless archive tools can leave such values behind. The catch right after the listing is built only accepts IOException and UnauthorizedAccessException, so this exception leaves the loop. Even if something further out swallowed it, every entry after the bad one would be lost.

The smallest remedy would be to let that per-entry catch accept the range error too, but then the entry would vanish from the listing. The file exists, and its path, flags and size are perfectly readable; only the time is unusable. A snapshot that omits an existing file is misleading, so I prefer to keep the entry and substitute the time alone. I isolate the read in a small helper that catches only ArgumentOutOfRangeException, which leaves IO and access errors to reach the existing per-entry catch as they do now.

For the substitute I take DateTime.FromFileTimeUtc(0), the start of the Windows file time range. It is a constant with UTC kind, so two snapshots of the same untouched file carry the same time and the fallback does not look like a modification. The current time would differ on every run. The cost is that two different unrepresentable values become indistinguishable by time, which I accept.

With a raw time of 9223372036854775807, the present code throws and no listing is added for that entry; afterwards it is added with 1601-01-01T00:00:00Z and its real size. A file stamped 2024-03-01T12:00:00Z yields exactly that time before and after. The install monitor constructs this class without arguments, and that is unaffected. A test should put a file with an out-of-range time beside a normal one and expect both back; the managed setters probably refuse such a value, so it likely has to be set through the native API.

@@ -49,7 +49,7 @@
                         isDirectory,
                         isReparsePoint,
                         entry is FileInfo f ? f.Length : 0L,
-                        entry.LastWriteTimeUtc));
+                        ReadLastWriteTimeUtc(entry)));
                 }
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException)
                 {
@@ -64,4 +64,21 @@
         }
         return listings;
     }
+
+    /// <summary>
+    /// Reads the last write time of an entry. A corrupt timestamp can lie outside the range of
+    /// DateTime; the entry still exists, so it gets a fixed time (1601-01-01 UTC) that stays the
+    /// same from one snapshot to the next.
+    /// </summary>
+    private static DateTime ReadLastWriteTimeUtc(FileSystemInfo entry)
+    {
+        try
+        {
+            return entry.LastWriteTimeUtc;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return DateTime.FromFileTimeUtc(0);
+        }
+    }
 }
